The synchronous admin/-set- call reads the camera's whole reply and then throws it away. Only the background path passes the reply text on. A caller that needs the reply has to use the worker and its events. The synchronous call should be able to return that text too.

Today DoAdminSetSync connects with the built command string and calls ReadAllString to drain the reply. Its comment says the reply is discarded, and the method returns only true or false. The background path already reads the same text and hands it out alongside the parameter. So a caller on its own thread can only use the reply by switching to StartAdminSet and wiring up callbacks. That is awkward for tests and for tools that already block on the call.

I will add an overload with an `out string outputString` parameter that receives the text ReadAllString returns. The existing two-argument DoAdminSetSync becomes a thin wrapper that calls it and ignores the text. I choose this over changing the return type because callers already assert on the boolean result of the two-argument form, and those calls must keep compiling and behaving the same. An out parameter also fits the file's style better than returning a tuple or a new result type.

Edge cases come from the method's own branches. outputString is set to null first, before the null-parameter check, so C# sees it as definitely assigned on every return. That means it stays null when adminSetParam is null, when Connect returns false, and when anything in the try throws, including ReadAllString itself, since nothing is assigned until that call returns. The catch still returns false and the finally still disconnects. Because the text is assigned only after a full read, a true result always comes with the reply text. The comment above the read has to change, because the text is no longer discarded.

For example, take Settings = {"a=1"} against a camera that accepts the request. Today the call returns true and the reply is lost. With the new overload it returns true and outputString holds exactly what ReadAllString produced. With a null parameter, both the old and new forms return false and the new overload yields null. A test should pin both the success text and the null on failure.

@@ -201,7 +201,22 @@
 		/// <returns>変更に成功したらtrue</returns>
 		public bool DoAdminSetSync(AdminSetParameter adminSetParam, RequestSettings requestSetting)
 		{
-			// A null parameter returns false without making a request.
+			string outputString;
+			return this.DoAdminSetSync(adminSetParam, requestSetting, out outputString);
+		}
+
+		/// <summary>
+		/// AdminSetコマンドを用いたカメラのパラメータの同期的変更
+		/// </summary>
+		/// <param name="adminSetParam">AdminSet取得parameter</param>
+		/// <param name="requestSetting">リクエスト設定</param>
+		/// <param name="outputString">応答文字列、失敗時はnull</param>
+		/// <returns>変更に成功したらtrue</returns>
+		public bool DoAdminSetSync(AdminSetParameter adminSetParam, RequestSettings requestSetting, out string outputString)
+		{
+			// The reply text stays null unless the request completes; a null parameter returns
+			// false without making a request.
+			outputString = null;
 			if ( adminSetParam == null )
 			{
 				return false;
@@ -212,9 +227,9 @@
 				// カメラへの接続・要求実行
 				if (this.Connect(this.GetCommandString(adminSetParam), requestSetting == null? new RequestSettings() : requestSetting))
 				{
-					// The reply is read to its end but discarded; only the absence of an exception
-					// decides the result.
-					this.ReadAllString();
+					// The reply is read to its end and handed back, as the asynchronous path
+					// reports it; only the absence of an exception decides the result.
+					outputString = this.ReadAllString();
 				}
 				else
 				{
